The project plan tree in the "save to project plan" dialog shows the wrong icons whenever the server leaves out the project image or the stage image. The project and stage icons come from the server, but the deliverable and activity icons are built in. Every node expects its icon at a fixed position, so one missing server image shifts the others: stages look like deliverables, deliverables look like activities, and activities point past the end of the list. Deliverable and activity nodes should always show their own icons. A node whose server image is missing should show a blank icon.

Right now `LoadTreeViewIcons` builds a new `ImageList` every time a load returns phases. It adds images in this order: the project image if `projectData.ProjectImage` is not null, the stage image if `projectData.StageImage` is not null, then the built-in `Deliverable` and `Activity` resources. `LoadTreeView` then makes the nodes with fixed literal indexes: 0 for the root project node, 1 for stages, 2 for deliverables and 3 for activities. The doc comment on `LoadTreeViewIcons` even states the limit: indexes 0 to 3 only hold "when both server images are present".

The cause is that the list only has a slot for a server image that was actually sent, while the indexes in the tree are fixed. Suppose the server sends a project image but no stage image. The list becomes project, deliverable, activity at positions 0, 1, 2. Stage nodes ask for 1 and get the deliverable icon. Deliverable nodes ask for 2 and get the activity icon. Activity nodes ask for 3, which is past the end of the list. If neither server image arrives, the list is just deliverable and activity. The project node then shows the deliverable icon, stage nodes show the activity icon, and deliverable and activity nodes both point past the end. Since the built-in icons are the ones the user relies on to tell deliverables from activities, this works against the dialog's purpose: only deliverable and activity nodes can be chosen in `OKButton_Click`.

I see two ways to fix it. The first keeps the list as it is and works out each node's index from which images were added, perhaps storing the indexes in fields. The second keeps the positions fixed and fills an empty slot with a placeholder. I am taking the second. With computed indexes, a node whose image is missing would need some "no image" index. A `TreeNode` given -1 probably falls back to the tree view's own default image, which would put a misleading icon right back on the node. A blank bitmap the size of the list's `ImageSize` is clear. The node shows nothing, the deliverable icon stays at position 2, and the activity icon stays at position 3, whatever the server sends.

To link the two methods, I will add named constants for the four positions next to the other private members. `LoadTreeView` will use them in place of the bare 0 to 3. The doc comment can then say that `LoadTreeViewIcons` fills the list in that order. The fact that the order and the indexes have to match should be visible in the code and not only in the comment text. The constants are private, so nothing outside the form is affected.

The duplicated decode block for the two server images moves into one small private static helper. It takes the `ImageList` and the byte array. If there is data, it decodes it exactly as before: a `MemoryStream` over the bytes, `new Bitmap(ms)`, add it, close the stream. If there is none, it adds `new Bitmap(images.ImageSize.Width, images.ImageSize.Height)`. A freshly built bitmap of that kind is fully transparent, so it shows as an empty icon. The server images are probably plain byte arrays, since the present code passes them straight to the `MemoryStream` constructor, and the helper keeps that same use. I will put the helper with the other private methods after `HelpXButton_Click`.

In `LoadTreeViewIcons` I keep the current order of events. The new `ImageList` is created and assigned to the tree before anything is added, as it is today. It is still only built when `projectData.Phases.Count > 0`, so the path with no phases is unchanged: the old list stays and the tree shows the single `NoAssignments` node, disabled.

I also checked the edge cases. If the server sends a byte array that is not an image, `new Bitmap(ms)` throws as it does today. The exception reaches the catch in `GoButton_Click` and shows the error caption message. That behaviour is not part of this task, so I leave it. An empty but non-null byte array follows the same path, as before. When both images are present, the list contents and indexes are exactly what they are now, so a complete server sees no change. Disposal of earlier image lists and the image decoding itself stay as they are.

With the fix, the example with only a project image gives this list: project at 0, blank at 1, deliverable at 2, activity at 3. Stage nodes show nothing, deliverables show the deliverable icon, and activities show the activity icon. With neither server image, the list is blank, blank, deliverable, activity. The root and stage nodes are blank, and the two selectable kinds look right.

A test should build an `AssignmentData` with phases and run it through the icon and tree loading for all four combinations of null and non-null `ProjectImage` and `StageImage`. It should check that the `ImageList` always holds four images. It should also check that every deliverable node's `ImageIndex` and `SelectedImageIndex` refer to the same bitmap as the built-in deliverable resource, and the same for activity nodes. For the missing cases, it should check that positions 0 and 1 hold an image of the list's `ImageSize`.

No caller needs to change. The form's constructors, its `Presenter` property and `DisableOK` stay exactly as they are. Callers that build the form with a session and assign a presenter keep working as before. The only difference a user can notice is the correct icons when the server omits one of its images.

@@ -42,6 +42,14 @@
 		/// GetProjectAssignments call.
 		/// </summary>
 		private SaveToProjectPlanPresenter _presenter = null;
+		/// <summary>
+		/// Image list positions of the node icons. LoadTreeViewIcons fills the list in this order
+		/// and LoadTreeView gives each node the matching index.
+		/// </summary>
+		private const int ProjectImageIndex = 0;
+		private const int StageImageIndex = 1;
+		private const int DeliverableImageIndex = 2;
+		private const int ActivityImageIndex = 3;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label ServerUrlLabel;
@@ -324,8 +332,9 @@
 		}
 
 		/// <summary>
-		/// Adds the images in this order: project, stage, deliverable, activity. This gives indexes
-		/// 0 to 3, which LoadTreeView expects when both server images are present.
+		/// Adds the images in this order: project, stage, deliverable, activity, so that each one
+		/// sits at the index LoadTreeView uses for it. A server image that is missing is replaced by
+		/// a blank one, which keeps the deliverable and activity images at their indexes either way.
 		/// </summary>
 		private void LoadTreeViewIcons(AssignmentData projectData)
 		{
@@ -334,26 +343,15 @@
 				if (projectData.Phases.Count > 0)
 				{
 					// A new ImageList replaces the old one each time a load returns phases.
-					this.ProjectPlansTreeView.ImageList = new ImageList();
-
-					if (projectData.ProjectImage != null)
-					{
-						MemoryStream ms = new MemoryStream(projectData.ProjectImage);
-						Image projectImage = new Bitmap(ms);
-						this.ProjectPlansTreeView.ImageList.Images.Add(projectImage);
-						ms.Close();
-					}
-					if (projectData.StageImage != null)
-					{
-						MemoryStream ms = new MemoryStream(projectData.StageImage);
-						Image stageImage = new Bitmap(ms);
-						this.ProjectPlansTreeView.ImageList.Images.Add(stageImage);
-						ms.Close();
-					}
+					ImageList images = new ImageList();
+					this.ProjectPlansTreeView.ImageList = images;
+
+					AddServerImage(images, projectData.ProjectImage);
+					AddServerImage(images, projectData.StageImage);
 					Image deliverableImage = Properties.Resources.Deliverable;
-					this.ProjectPlansTreeView.ImageList.Images.Add(deliverableImage);
+					images.Images.Add(deliverableImage);
 					Image activityImage = Properties.Resources.Activity;
-					this.ProjectPlansTreeView.ImageList.Images.Add(activityImage);
+					images.Images.Add(activityImage);
 				}
 			}
 		}
@@ -371,17 +369,17 @@
 			if (projectData != null && projectData.Phases.Count > 0)
 			{
 				OKButton.Enabled = true;
-				TreeNode root = new TreeNode(projectData.ProjectName, 0, 0);
+				TreeNode root = new TreeNode(projectData.ProjectName, ProjectImageIndex, ProjectImageIndex);
 				foreach (AssigmentPhaseData phase in projectData.Phases)
 				{
-					TreeNode phaseNode = new TreeNode(phase.StageName, 1, 1);
+					TreeNode phaseNode = new TreeNode(phase.StageName, StageImageIndex, StageImageIndex);
 					foreach (AssignmentItemData deliverable in phase.Deliverables)
 					{
-						TreeNode deliverableNode = new TreeNode(deliverable.Name, 2, 2);
+						TreeNode deliverableNode = new TreeNode(deliverable.Name, DeliverableImageIndex, DeliverableImageIndex);
 						deliverableNode.Tag = deliverable;
 						foreach (AssignmentItemData activity in deliverable.Children)
 						{
-							TreeNode activityNode = new TreeNode(activity.Name, 3, 3);
+							TreeNode activityNode = new TreeNode(activity.Name, ActivityImageIndex, ActivityImageIndex);
 							activityNode.Tag = activity;
 							deliverableNode.Nodes.Add(activityNode);
 						}
@@ -461,6 +459,25 @@
 		private void HelpXButton_Click(object sender, EventArgs e)
 		{
 			Help.ShowHelp(HelpXButton, "WelvatorMSProjectAddin.chm", HelpNavigator.TopicId, "3");
+		}
+
+		/// <summary>
+		/// Adds one server-supplied image to the list. When the server sends no image, a blank
+		/// image of the list's size takes its slot so that the images after it keep their indexes.
+		/// </summary>
+		private static void AddServerImage(ImageList images, byte[] imageData)
+		{
+			if (imageData != null)
+			{
+				MemoryStream ms = new MemoryStream(imageData);
+				Image serverImage = new Bitmap(ms);
+				images.Images.Add(serverImage);
+				ms.Close();
+			}
+			else
+			{
+				images.Images.Add(new Bitmap(images.ImageSize.Width, images.ImageSize.Height));
+			}
 		}
 		#endregion Private methods...
 
